The method-effect checks treat an expression-bodied method as if it had no implementation. A call to `int Twice(int a) => a * 2;` is judged only by annotations, so it usually comes back as undetermined, even though the same method written with a block body is analysed fully. Local functions have the same gap in the reentrancy and external-modification checks; only the immutable-state check looks at their block bodies.

Every declaration that has an implementation should be analysed, whether it has a block or an arrow body and whether it is a method or a local function. A local function that touches variables of its enclosing member must not be reported as reentrant.

Three checks share one pattern today. IsReentrantMethod, IsImmutableStateMethod and IsExternalModificationMethod each take the first declaring syntax of the invoked symbol. They look for a block body on it, and when they find none they fall back to annotations. IsReentrantMethod and IsExternalModificationMethod accept only a MethodDeclarationSyntax and read only its Body. IsImmutableStateMethod also accepts a LocalFunctionStatementSyntax, but it too reads only Body. The summary on IsReentrantMethod already says outright that expression-bodied methods end up in the annotation path together with abstract and metadata-only ones.

That grouping is the weakness. An abstract or metadata-only method really has nothing to inspect. An arrow body is ordinary code, though, and the scans over it would work unchanged. Every scan calls DescendantNodesAndSelf with a predicate that stops at anonymous functions and then filters by node type. None of that depends on the root being a BlockSyntax. An ArrowExpressionClauseSyntax is just as good a root: assignments, invocations, member accesses and identifiers under it are found the same way.

I want one private resolver that every check calls. It returns the node to scan, which is the block body when there is one and otherwise the expression body. It also returns the parameter list and, for a local function, the LocalFunctionStatementSyntax itself. It returns false when the declaration is neither a method nor a local function, or when neither body exists. Keeping this in one place stops the three checks from drifting apart again. Today IsImmutableStateMethod already knows about local functions and the other two do not, and that is exactly the kind of drift I mean. I am not copying the switch into each method, because that is how the inconsistency arose.

The resolver's body and parameter-list out parameters carry NotNullWhen(true). The callers can then use body and parameterList straight after a successful call without null-forgiving operators. That attribute needs the System.Diagnostics.CodeAnalysis import. The body becomes a SyntaxNode instead of a BlockSyntax, which changes nothing for the scans.

IsReentrantMethod also reads mds.ParameterList, and that is why the resolver hands back the parameter list too. Methods and local functions both expose a ParameterListSyntax. The parameter rule itself does not change: no ref or out, a value type or string, and no unconstrained type parameter.

Local functions add one real semantic question for reentrancy. A non-static local function can read and write locals and parameters of the method that encloses it. That captured state is shared between calls just as a field is. The existing checks would probably miss it, since IsMemberThisClass is presumably aimed at instance members and not at captured locals. So for a local function that is not declared static, I look at every identifier in the scanned nodes. If an identifier resolves to a local or parameter whose declaring syntax lies outside the local function's span, the function captures enclosing state and the result is false. Locals and parameters declared inside the local function lie within its span and are ignored. The implicit this parameter has no declaring syntax and is skipped as well. The scanned nodes already stop at anonymous functions, so identifiers inside nested lambdas are not considered, which matches how the rest of the method treats lambdas.

This capture test runs after the existing checks for this-member use and before the final "only static mentions" decision. Any false found earlier still wins, and the capture test can turn a would-be true or null into false. I am keeping it out of IsImmutableStateMethod on purpose. That check already handles local functions through GetVariableValueInfo, and changing its classification of captured writes is a separate question.

Take the first example, `int Twice(int a) => a * 2;`. Today IsReentrantMethod sees a MethodDeclarationSyntax with a null Body. Without annotations it returns null. IsImmutableStateMethod also returns null and caches nothing. With the resolver, the body is the arrow clause and the parameter int a passes the parameter rule. There are no invocations and no member accesses. The only identifier, a, is a parameter, which IsMemberThisClass probably does not flag. So reentrancy becomes true. For immutable state there are no assignments, no increments and no invocations, so maybeTrue survives and true is returned and cached.

Now take a local function `int Next() => ++counter;` inside a method that declares `var counter = 0;`. Today IsReentrantMethod gets a LocalFunctionStatementSyntax, the cast to MethodDeclarationSyntax yields null, and the result is null. With the resolver there are no parameters and no invocations. The identifier counter resolves to a local declared outside the local function's span, so the result is false. If the local function were declared static, it could not legally capture counter at all, and the capture test returns early for static local functions.

IsExternalModificationMethod changes in a way callers can observe. For an expression-bodied method it used to return the annotation result, which is always true or false. Now it scans the arrow body. That gives true when a nested call is annotated as external modification and false when the body contains no calls. It gives null when there are calls but none of them is annotated, exactly as for block-bodied methods. An annotation on the invoked method itself no longer decides the result once a body of either kind is found. The same holds for the other two checks, and it is already how block-bodied methods behave. Bodiless declarations still go through the annotation path unchanged, and the caching rules in IsImmutableStateMethod stay as they are.

The comments have to follow the code. The file header says the checks fall back to annotations when there is no block body. The IsReentrantMethod summary says expression-bodied methods share the annotation path. The caching comment in IsImmutableStateMethod talks about a bodiless method. Each one needs rewording so it describes the new behaviour. IsExternalModificationMethod also gets a short summary, since its results now cover more declarations.

I am leaving HasRandomEffectOnReturnValue alone. It passes the declaring syntax to DeclarationInfoUtils as a MethodDeclarationSyntax, and whether that helper understands arrow bodies is a separate matter that I would still have to check. Its public behaviour, which the virtual values evaluator relies on, stays exactly as it is. No public signature changes in any of these methods.

Tests should pin several behaviours. An expression-bodied pure method must be reentrant and immutable-state. An expression-bodied method that assigns a field must be non-immutable. An expression-bodied method that calls an annotated external-modification method must report true. A block-bodied and an arrow-bodied local function must both get the same reentrancy answer. A non-static local function that reads an enclosing local must be non-reentrant, while one that uses only its own parameters and locals must be reentrant. Finally, an abstract method with annotations must still take its result from those annotations.

@@ -2,7 +2,8 @@
  * Classifies what an invoked method does, judged from the syntax and semantic model of its
  * declaration: whether it is reentrant, whether it leaves state unchanged, whether it performs
  * external modification and whether its return value is random. Each check resolves the invocation
- * to its symbol and takes the first declaring syntax. When there is no block body to inspect, it
+ * to its symbol and takes the first declaring syntax, which may be a method or a local function.
+ * Block bodies and expression bodies are both inspected. When the declaration has neither, it
  * falls back to method annotations read through SemanticModelAdapter. Most checks return a
  * tri-state bool, where null means undetermined, and none descend into lambda or anonymous-method
  * bodies. Only the immutable-state check stores its results in the model's cache. The file also
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Collections;
@@ -27,15 +29,13 @@
 public static partial class SyntaxNodeUtils {
 	/// <summary>
 	/// Metadata-only symbols have no declaring syntax, so they fall into the same annotation path
-	/// as expression-bodied or abstract methods, which also have no Body.
+	/// as abstract or extern methods, which have neither a block body nor an expression body.
+	/// Expression-bodied methods and local functions are analysed like block-bodied methods.
 	/// </summary>
 	public static bool? IsReentrantMethod(SemanticModelAdapter model, InvocationExpressionSyntax invocationExpression) {
 		var invocationSymbol = model.GetSymbol(invocationExpression);
-		var sn = invocationSymbol?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
-		var mds = sn as MethodDeclarationSyntax;
-		var body = mds?.Body;
-
-		if (body is null) {
+
+		if (!TryGetImplementation(invocationSymbol, out var body, out var parameterList, out var localFunction)) {
 			// Doesn't have implementation, use annotation
 			if (model.CheckMethodAnnotation(
 					invocationExpression,
@@ -55,7 +55,7 @@
 		}
 
 		// Check if function has at least one mutable param
-		foreach (var param in mds.ParameterList.Parameters) {
+		foreach (var param in parameterList.Parameters) {
 			if (model.GetSymbol(param) is not IParameterSymbol pSmb) {
 				return default;
 			}
@@ -131,6 +131,12 @@
 			return false;
 		}
 
+		// A non-static local function that touches locals or parameters of its enclosing member
+		// shares that state between calls, just as an instance member shares fields.
+		if (localFunction is not null && CapturesEnclosingVariables(model, localFunction, desc)) {
+			return false;
+		}
+
 		// Only static mentions
 		if (reentrant) {
 			return true;
@@ -184,6 +190,72 @@
 	}
 
 	/// <summary>
+	/// Resolves the first declaring syntax of a method symbol to the node whose descendants
+	/// describe its behaviour: the block body when present, otherwise the expression body. Only
+	/// ordinary methods and local functions are supported; any other declaration, and one without
+	/// a body of either kind, yields false. The local function is returned for callers that need
+	/// to reason about captured state, and is null for ordinary methods.
+	/// </summary>
+	private static bool TryGetImplementation(
+		ISymbol? symbol,
+		[NotNullWhen(true)] out SyntaxNode? body,
+		[NotNullWhen(true)] out ParameterListSyntax? parameterList,
+		out LocalFunctionStatementSyntax? localFunction
+	) {
+		body = null;
+		parameterList = null;
+		localFunction = null;
+
+		switch (symbol?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax()) {
+			case MethodDeclarationSyntax mds:
+				body = (SyntaxNode?)mds.Body ?? mds.ExpressionBody;
+				parameterList = mds.ParameterList;
+				break;
+			case LocalFunctionStatementSyntax lfss:
+				body = (SyntaxNode?)lfss.Body ?? lfss.ExpressionBody;
+				parameterList = lfss.ParameterList;
+				localFunction = lfss;
+				break;
+		}
+
+		return body is not null && parameterList is not null;
+	}
+
+	/// <summary>
+	/// Reports whether a non-static local function uses a local or parameter declared outside of
+	/// it, that is, a variable captured from the enclosing member. Only identifiers among the
+	/// given nodes are examined, so lambda bodies skipped by the caller stay skipped here.
+	/// </summary>
+	private static bool CapturesEnclosingVariables(
+		SemanticModelAdapter model,
+		LocalFunctionStatementSyntax localFunction,
+		IEnumerable<SyntaxNode> nodes
+	) {
+		// A static local function cannot capture anything
+		if (localFunction.Modifiers.Any(SyntaxKind.StaticKeyword)) {
+			return false;
+		}
+
+		foreach (var identifier in nodes.OfType<IdentifierNameSyntax>()) {
+			var declaringSyntax = model.GetSymbol(identifier) switch {
+				ILocalSymbol local => local.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax(),
+				IParameterSymbol parameter => parameter.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax(),
+				_ => null,
+			};
+
+			// The implicit 'this' parameter has no declaring syntax and is skipped
+			if (declaringSyntax is not null
+				&& declaringSyntax.SyntaxTree == localFunction.SyntaxTree
+				&& !localFunction.Span.Contains(declaringSyntax.Span)
+			) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true when no state change is found, false on the first detected change, and null
 	/// when something could not be resolved. Every result reached after a body is found is cached
 	/// per symbol.
@@ -201,20 +273,9 @@
 			return cached;
 		}
 
-		var sn = invocationSymbol?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
-		BlockSyntax? body = null;
-		switch (sn) {
-			case MethodDeclarationSyntax mds:
-				body = mds.Body;
-				break;
-			case LocalFunctionStatementSyntax lfss:
-				body = lfss.Body;
-				break;
-		}
-
-		// Only annotated results are cached here, so an unannotated bodiless method is
-		// re-evaluated on every call.
-		if (body is null) {
+		// Only annotated results are cached here, so an unannotated method with neither a block
+		// body nor an expression body is re-evaluated on every call.
+		if (!TryGetImplementation(invocationSymbol, out var body, out _, out _)) {
 			// Doesn't have implementation, use annotation
 			if (model.CheckMethodAnnotation(
 					invocationExpression,
@@ -436,11 +497,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Methods and local functions with a block body or an expression body are judged by the
+	/// calls they make; declarations without any body are judged by their own annotation.
+	/// </summary>
 	public static bool? IsExternalModificationMethod(SemanticModelAdapter model, InvocationExpressionSyntax invocationExpression) {
-		var sn = model.GetSymbol(invocationExpression)?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
-		var body = (sn as MethodDeclarationSyntax)?.Body;
-
-		if (body is null) {
+		if (!TryGetImplementation(model.GetSymbol(invocationExpression), out var body, out _, out _)) {
 			// Doesn't have implementation, use annotation
 			return model.CheckMethodAnnotation(
 				invocationExpression,
